Several tool-window tests only prove one side of the behaviour they are named for, and some depend on whatever starting state the scene happens to have. The selection test could pass if PICKAXE were already selected, the lantern test never checks that a second switch turns the lantern off, and the wait test never checks that ads come every third wait rather than only once. The stairs-arrow check also never confirms that tools other than the hammer leave it hidden. The tests should pin their starting state and cover both directions, so a broken toggle or counter fails them.

Each test builds a fresh scene and then drives ToolsGUI through Do commands. Most of them set what they depend on, but four rely on defaults or stop after the first step of what their names promise. None of them is wrong about what it asserts. They are too weak to catch the faults they are meant to catch.

SelectToolSelectsItAndCloses opens the window, sends selectTool 3 and asserts that main_gui.selected_tool is Params.Tool.PICKAXE. Nothing sets the selection beforehand. If the scene's default selection were PICKAXE, the first assertion would pass even if selectTool did nothing at all. I will set the selection to HAMMER by hand before showing the window, the same way the hide test already assigns main_gui.selected_tool. I will also select a second button, 8. The first test's comment says indices follow Params.Tool with 8 as SICKLE, so this checks that the index maps to the tool rather than to a fixed value, and that the window closes again on the second selection.

ToogleLanternSwitchesItAndCloses asserts that b_lantern is true after one toogleLantern. It never fixes the starting value, and it never switches a second time. A selector that always sets the flag to true would pass. I will set b_lantern to false through the same "set MainGUI b_lantern" command the show test already uses. Then I will switch twice and expect true and then false, with the window closed after each switch. For example, the first switch takes false to true and the second takes true to false. An "always on" version would fail on the second step.

WaitSwitchesDayAndNightAndEveryThirdAsksForAnAd has a comment saying each wait flips the day flag, and it expects the first wait to give night. It assumes the scene starts by day without saying so, so I will set Climate b_day to true first. The name also promises an ad on every third wait, but the test stops at the third. A counter that never resets, or one that asks for an ad on every wait after the third, would pass. I will carry on to six waits. After the fourth and fifth, Ads.requests should still be ads + 1, and after the sixth it should be ads + 2. Six flips from day bring it back to day, so b_day should be true again. The starting value is still taken from Ads.requests at the top, because that static is kept across tests. I will update the comment that says only the third wait requests an ad, since it would otherwise read as a claim about all waits.

HideResumesTimeAndPointsAtTheStairsWithTheHammer checks that hiding with the hammer shows the tutorial arrow, and that saving stairs_tuto suppresses it. It never checks that the hammer is the condition. A hide that showed the arrow for any tool until stairs_tuto is saved would pass. Before stairs_tuto is saved, I will select PICKAXE, hide, and expect the arrow to stay hidden. Then I will restore HAMMER so the existing stairs_tuto step still tests what its comment describes.

I am keeping these checks inside the existing tests rather than adding new Fact methods. Each addition extends the scenario its test already names and reuses that test's setup. Splitting them out would repeat that setup. Nothing is dropped or loosened: every existing assertion stays, with the same expected values.

The main risk is the ad counter. The new assertions assume it lives in the scene rather than in saved preferences, so it starts from zero in each fresh scene. The existing test already assumes this when it expects the third wait to be the first to ask. The other risk is that hiding with PICKAXE leaves the arrow hidden, which I expect given that the hammer is named as the trigger. I also reset the arrow with SetActive (false) before each hide, so each check sees only what that hide did.

@@ -101,6 +101,13 @@
 		Assert.True (main_gui.tuto_arrow.activeSelf);
 
 		main_gui.tuto_arrow.SetActive (false);
+		// Any other tool leaves the arrow hidden even without stairs_tuto saved.
+		main_gui.selected_tool = Params.Tool.PICKAXE;
+		Do ("ToolsGUI hide");
+		Assert.False (main_gui.tuto_arrow.activeSelf);
+
+		main_gui.selected_tool = Params.Tool.HAMMER;
+		main_gui.tuto_arrow.SetActive (false);
 		// Once stairs_tuto is saved the arrow stays hidden.
 		Do ("pref stairs_tuto 1");
 		Do ("ToolsGUI hide");
@@ -109,10 +116,18 @@
 
 	[Fact]
 	public void SelectToolSelectsItAndCloses (){
+		// Another tool is selected first so the check cannot pass on the starting selection.
+		main_gui.selected_tool = Params.Tool.HAMMER;
 		Do ("ToolsGUI show");
 		// Button 3 maps to PICKAXE, fourth in Params.Tool.
 		Do ("ToolsGUI selectTool 3");
 		Assert.Equal (Params.Tool.PICKAXE, main_gui.selected_tool);
+		Assert.False (tools.gameObject.activeSelf);
+
+		// Button 8 maps to SICKLE, as in the icon order, and closes the window again.
+		Do ("ToolsGUI show");
+		Do ("ToolsGUI selectTool 8");
+		Assert.Equal (Params.Tool.SICKLE, main_gui.selected_tool);
 		Assert.False (tools.gameObject.activeSelf);
 	}
 
@@ -140,7 +155,9 @@
 	public void WaitSwitchesDayAndNightAndEveryThirdAsksForAnAd (){
 		// Ads.requests is static and kept across tests, so the count is taken first.
 		int ads = Ads.requests;
-		// Each wait flips the day flag; only the third is expected to request one ad.
+		// Day is set first so the first wait is known to bring night.
+		Do ("set Climate b_day true");
+		// Each wait flips the day flag; of the first three only the third requests one ad.
 		Do ("ToolsGUI wait");
 		Assert.False (Get<Climate> ().b_day);
 		Do ("ToolsGUI wait");
@@ -148,6 +165,14 @@
 		Assert.Equal (ads, Ads.requests);
 		Do ("ToolsGUI wait");
 		Assert.Equal (ads + 1, Ads.requests);
+		// The fourth and fifth waits ask for none; the sixth asks for the second ad.
+		Do ("ToolsGUI wait");
+		Do ("ToolsGUI wait");
+		Assert.Equal (ads + 1, Ads.requests);
+		Do ("ToolsGUI wait");
+		Assert.Equal (ads + 2, Ads.requests);
+		// Six flips from day end on day again.
+		Assert.True (Get<Climate> ().b_day);
 	}
 
 	[Fact]
@@ -190,9 +215,17 @@
 
 	[Fact]
 	public void ToogleLanternSwitchesItAndCloses (){
+		// The lantern starts off so the first switch is known to turn it on.
+		Do ("set MainGUI b_lantern false");
 		Do ("ToolsGUI show");
 		Do ("ToolsGUI toogleLantern");
 		Assert.True (main_gui.b_lantern);
+		Assert.False (tools.gameObject.activeSelf);
+
+		// A second switch turns it back off and closes the window again.
+		Do ("ToolsGUI show");
+		Do ("ToolsGUI toogleLantern");
+		Assert.False (main_gui.b_lantern);
 		Assert.False (tools.gameObject.activeSelf);
 	}
 
